The storage warning loads a warning sound in SetUpWords but never plays it. When the device is pulled or no device is chosen, the modal box appears without any sound, which is easy to miss mid-game. The sound should play once when a warning first appears, not on every check while it stays up. Callers also need a way to turn the sound off.

Right now `warningSound` is loaded from SoundFX/warning and nothing touches it afterwards. A caller raises a warning through `IsDevicePulled` or `IsDeviceNotChosen`. Those calls set `IsDevicePullWarning` or `IsDeviceNotChosenWarning` to true and return true, and nothing else happens. The sound has the obvious job of drawing attention to the box, and it goes unused.

The sound belongs in those two raising methods, because they are the only places where a warning becomes active. Playing it from `Draw` or `Update` would mean tracking the previous frame's flags there. The raising methods are probably called over and over while the condition holds, likely once per frame from the game loop. So the sound must play only when the state changes, not on every true result. Before setting a flag, I check whether either warning was already showing, and I play the sound only if neither was. Checking both flags, rather than only the one being set, means a pulled device that also counts as not chosen gives one sound, not two overlapping ones.

For the playback itself I add a small private helper. It plays `warningSound` only when the new public `IsWarningSoundEnabled` option is true, which it is by default, and only when the sound has been loaded. The null check matters because `SetUpWords` has to run first, and without the check a warning raised before content is loaded would throw. I keep the option as a plain public field, like the existing public flags on this class. I update the field's comment so it says when the sound plays.

Some example cases. Suppose a connected device becomes disconnected and `IsDevicePulled` is called on three frames in a row. Today the first call sets `IsDevicePullWarning` to true, the later calls set it again, and there is no sound. With the new lines, the first call finds no warning showing and plays the sound once. The second and third calls see `IsDevicePullWarning` already true and stay silent. Once the player presses OK, `isNoMoreWarningDevicePull` keeps `IsDevicePulled` returning false, so that warning never sounds again.

For the not-chosen case with `Game1.StorageDevice` null, the first call sounds. After OK clears `IsDeviceNotChosenWarning`, the next call raises it again and sounds again, which is correct because it really is a new warning. Return values and flag values are the same as before, so callers of `Game1.storageWarning` behave the same apart from the audio. A test should check four things: one playback per transition into a warning, none while a warning stays raised, none when `IsWarningSoundEnabled` is false, and no exception when `SetUpWords` has not run.

@@ -76,9 +76,26 @@
         bool isNoMoreWarningDevicePull = false;
 
         /// <summary>
-        /// Loaded in SetUpWords from SoundFX/warning.
+        /// Loaded in SetUpWords from SoundFX/warning. Played once when a warning first appears,
+        /// that is when neither warning was already showing.
         /// </summary>
         public SoundEffect warningSound;
+
+        /// <summary>
+        /// Lets callers silence the warning sound; on by default.
+        /// </summary>
+        public bool IsWarningSoundEnabled = true;
+
+        /// <summary>
+        /// Plays warningSound if it is enabled and SetUpWords has loaded it.
+        /// </summary>
+        void PlayWarningSound()
+        {
+            if (IsWarningSoundEnabled && warningSound != null)
+            {
+                warningSound.Play();
+            }
+        }
 
         /// <summary>
         /// Returns true and raises the pull warning only for a device that exists but is no longer
@@ -89,7 +106,12 @@
 
             if (device != null && !device.IsConnected && !isNoMoreWarningDevicePull)
             {
+                bool wasShowing = IsDevicePullWarning || IsDeviceNotChosenWarning;
                 IsDevicePullWarning = true;
+                if (!wasShowing)
+                {
+                    PlayWarningSound();
+                }
                 return true;
             }
             return false;
@@ -103,7 +125,12 @@
         {
             if (Game1.StorageDevice == null || !Game1.StorageDevice.IsConnected)
             {
+                bool wasShowing = IsDevicePullWarning || IsDeviceNotChosenWarning;
                 IsDeviceNotChosenWarning = true;
+                if (!wasShowing)
+                {
+                    PlayWarningSound();
+                }
                 return true;
             }
             return false;
